Replacing bindings is unreliable when one replacement item is used for several properties, or when the same replacement runs twice. The mode and fallback value of the first property are written into the item, so a later property without a binding can inherit them. Repeating a replacement whose element name carries the [undefined] marker rebinds and announces a change although nothing changed. A converter replacement on a binding without a converter fails with a null reference, as does a missing element name. Each property should get its own result, genuine repeats should stay silent, and missing names or converters should not fail.

The trouble sits in two steps that belong together: preparing the new source from the current binding, and deciding whether the resulting binding is worth applying. RetainConverterSource does the first, SetBinding the second. Both work for a single property with a complete binding and a plain element name. They stop being dependable once a replacement item is reused, a replacement is repeated, or a binding has no converter, and those are ordinary situations for a cross reference replace.

RetainConverterSource copies the dictionary it receives, but only at the top level, as its own comment says. The nested Source dictionary in that copy is still the very object the replacement item holds. The method then writes Mode and FallbackValue straight into it. So the method looks as if it works on a copy, while the two values it carries over land in the shared input.

Take an item whose Source entry holds no Mode, used on two properties. The first holds a binding with mode OneWay and fallback value 5; the second holds a plain value. Today the first call writes OneWay and 5 into the shared Source entry. The second call finds no binding and returns its copy unchanged, but the Source inside it already says OneWay and 5. The second property is then bound with settings that belong to the first.

If the second property does hold a binding, the leak is masked, because both values are overwritten with its own. That makes the fault depend on the order of the properties and on what they happen to contain. It also means the item no longer describes what the user chose, which is awkward for anything that reads it again later.

The remedy is to build a new Source dictionary at the point where the two values are written, and put that into the top-level copy. For the example above, the first property gets a Source with OneWay and 5, the item's entry stays without either, and the second property gets exactly what the item supplied. The variable and graphic object replacers both assign the returned dictionary back to their local before going on, so they pick up the copy without any change.

I considered a full deep copy of the whole structure. It costs more and needs a rule for every kind of nested value, while Source is the only nested dictionary this method writes to. The Converter entry is already replaced in the top-level copy with a fresh dictionary, so it never reaches the item. I keep the concrete Dictionary type and pass the comparer along, so a consumer that expects that type, or a particular key comparison, still gets it.

SetBinding has a different flaw. It strips the [undefined] marker from the new element name and compares the result with the current name, which it does not strip. Suppose the property holds Var1[undefined] and the new binding is also Var1[undefined]. The comparison is between Var1[undefined] and Var1, which is false, so the binding is applied again and an event is published. The comment there promises the opposite for a binding that already matches.

Stripping both sides is the obvious repair, but I don't want it. It would make a current Var1[undefined] equal to a new plain Var1, and a user replacing a marked reference with a clean one would see nothing happen. Today that replacement goes through, and it should keep doing so. I therefore accept two forms of match: the names are identical, or the current name equals the new one without its marker. A current Var1 against a new Var1[undefined] remains a match, as it is now.

The converter branch has its own gap. It reads the new converter source with a null-conditional access, but dereferences the current one directly. A property bound without a converter therefore throws a null reference as soon as a converter replacement reaches it. RetainConverterSource, by contrast, checks ConverterSource for null, so a binding without one is clearly a normal state. The new element name is also stripped before the branch is chosen, so a missing name fails even when only the converter matters.

With the new comparison, a converter source on one side only is a difference, and the binding is applied. When neither side has one, there is no converter to replace, so I treat it as already matching and return without an event. When both exist, their element names are compared exactly as they stand, with no marker stripping, because that is how the present code compares them and I see no reason to widen the rule there.

A missing element name needs the more cautious answer. Two bindings that both lack a name are not shown to be the same thing, so calling them equal could silently drop a replacement the user asked for. I let a null name never match, which means the binding is applied and the event follows. The same holds for two converter sources where the current one has no name. An extra notification is a smaller harm than a lost replacement.

I move the comparison into two small private methods, one for elements and one for converters, and leave SetBinding to pick between them. The present branches each declare their own variable, repeat the cast of the current value and hide the null assumptions inside long conditions. With one lookup of the current binding and two named questions, the rules can be read separately. The signature stays as it is, and so does the call to UpdateAndSetBinding followed by the event, so subclasses keep compiling.

The marker text becomes a private constant beside the fields, since it now has a meaning worth stating once. Two comments also need mending. The file header says an event is published only when the bound element changes, which omits converters and the unnamed case, and the remark about copying only the top level would mislead once Source is copied too. The overridden result for a property without a binding stays as described: the copy is returned unchanged.

Tests can reach the protected methods through a small subclass. One should run the two-property example and check that the item's Source is untouched and the second result has no inherited Mode or FallbackValue. Others should cover Var1[undefined] against itself giving no event, Var1[undefined] replaced by Var1 giving one, a converter replacement onto a binding without a converter being applied, no converter on either side being skipped, and a null element name being applied without an exception.

@@ -2,10 +2,11 @@
  * Abstract base for replacers that swap a property's binding for a new source, or put it back on
  * undo; subclasses implement Replace and UndoReplace for properties and token lists. Helpers pull
  * the Source and BindingSourceValue entries out of a ReplaceIndirectBindingParameterItem, carry
- * the current binding's mode, fallback value and converter over to the new source, and build the
- * binding through the target service's binding service. SetBinding then applies it, to a refreshed
- * clone when a PropertyObject is set, and publishes an ItemReplacedEvent only when the bound
- * element actually changes.
+ * the current binding's mode, fallback value and converter over to a copy of the new source, so the
+ * item itself stays as it was, and build the binding through the target service's binding service.
+ * SetBinding then applies it, to a refreshed clone when a PropertyObject is set, and publishes an
+ * ItemReplacedEvent, unless the property already has the same element or, for a converter replace,
+ * the same converter.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -27,6 +28,9 @@
 {
     public abstract class PropertyValueWithBindingReplacer : ITargetPropertyValueReplacer
     {
+        // Suffix an element name can carry, e.g. Var1[undefined].
+        private const string UndefinedMarker = "[undefined]";
+
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
 
@@ -114,10 +118,16 @@
             _eventPublisher?.Publish(new ItemReplacedEvent());
         }
 
+        /// <summary>
+        /// Returns a copy of the new source that carries over the settings of the property's current
+        /// binding. The passed dictionary and its Source entry are not written to, because one
+        /// parameter item can serve several properties.
+        /// </summary>
         protected IDictionary<string, object> RetainConverterSource(IProperty property, IDictionary<string, object> bindingSourceValue)
         {
-            // Only the top level is copied here; when there is no Source entry or the property
-            // holds no binding, this copy is returned unchanged.
+            // The top level is copied here, the Source entry only once it has to be written to;
+            // when there is no Source entry or the property holds no binding, this copy is
+            // returned unchanged.
             IDictionary<string, object> bindingSourceValueCopy = new Dictionary<string, object>(bindingSourceValue);
             Dictionary<string, object> source;
 
@@ -133,9 +143,15 @@
             }
 
             // Keeps the current binding's mode and fallback value, and its converter source if
-            // there is one, so the new source does not lose them.
-            source["Mode"] = binding.Mode.ToString();
-            source["FallbackValue"] = binding.FallbackValue;
+            // there is one, so the new source does not lose them. Mode and fallback value go into
+            // a copy of the Source entry; the entry itself still belongs to the parameter item and
+            // would pass them on to the next property.
+            bindingSourceValueCopy["Source"] = new Dictionary<string, object>(source, source.Comparer)
+            {
+                ["Mode"] = binding.Mode.ToString(),
+                ["FallbackValue"] = binding.FallbackValue
+            };
+
             if (binding.ConverterSource != null)
             {
                 bindingSourceValueCopy["Converter"] = new Dictionary<string, object>() { ["Source"] = binding.ConverterSource.GetSaveDictionary() };
@@ -158,29 +174,14 @@
                 return;
             }
 
-            // Strips the [undefined] marker before comparing, e.g. an element name Var1[undefined]
-            // becomes Var1.
-            var elementName = binding.ElementName.Replace("[undefined]", string.Empty);
-
-            // For a converter replace, the converter sources' element names are compared instead;
+            // For a converter replace, the converter sources are compared instead of the elements;
             // in either case an already matching binding returns early, so no event is raised for
             // a no-op.
-            if (isConverterReplace)
-            {
-                elementName =binding.ConverterSource?.ElementName;
-                IBinding bind;
-                if ((bind = bindingProperty.Value as IBinding) != null && bind.ConverterSource.ElementName.Equals(elementName))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                IBinding bind;
-                if ((bind = bindingProperty.Value as IBinding) != null && bind.ElementName.Equals(elementName))
-                {
-                    return;
-                }
+            var currentBinding = bindingProperty.Value as IBinding;
+            if (currentBinding != null
+                && (isConverterReplace ? HasSameConverter(currentBinding, binding) : HasSameElement(currentBinding, binding)))
+            {
+                return;
             }
 
             UpdateAndSetBinding(property, binding, bindingProperty);
@@ -211,6 +212,35 @@
             SetBinding(property, binding,isConverterReplace);
         }
 
+        private static bool HasSameElement(IBinding currentBinding, IBinding newBinding)
+        {
+            var currentName = currentBinding.ElementName;
+            var newName = newBinding.ElementName;
+
+            // Without both names nothing shows that the elements are the same.
+            if (currentName == null || newName == null)
+            {
+                return false;
+            }
+
+            // The marker is stripped from the new name only: a new Var1[undefined] matches a
+            // current Var1, but a current Var1[undefined] can still be replaced by a plain Var1.
+            return currentName.Equals(newName)
+                || currentName.Equals(newName.Replace(UndefinedMarker, string.Empty));
+        }
+
+        private static bool HasSameConverter(IBinding currentBinding, IBinding newBinding)
+        {
+            // A missing converter source matches only another missing one.
+            if (currentBinding.ConverterSource == null || newBinding.ConverterSource == null)
+            {
+                return currentBinding.ConverterSource == null && newBinding.ConverterSource == null;
+            }
+
+            var currentName = currentBinding.ConverterSource.ElementName;
+            return currentName != null && currentName.Equals(newBinding.ConverterSource.ElementName);
+        }
+
         private void UpdateAndSetBinding(IProperty property, IBinding binding, Property bindingProperty)
         {
             // Prefers the refreshed clone; if there is none, or it isn't a Property, the binding
